The referee does the same locator work again for every QSO. For each contact it looks up the worked station's locator in the Locators table, validates it and converts it to coordinates, even when that callsign came up in an earlier QSO or an earlier log. A contest evaluation has many logs and the same stations appear over and over, so most of this work is repeated. Each callsign's locator should be resolved once and reused, so large evaluations run faster. The scores, multipliers and diagnosis messages must stay exactly as they are.

Evaluate runs once per QSO and does a fair amount of work before any scoring. After the round and duplicate checks, it calls Locators.GetLocator with fighter.Fields.RcvdCall. It then checks the result with string.IsNullOrEmpty and with Utils.IsValidLocator, and converts it with Utils.LocatorToCoordinates. Only after that does it compute the distance and look up the score. Apart from Utils.Distance and Scores.GetScore, all of that depends only on the received callsign, never on the QSO. BeforeFight does the same three steps once per log for the owner's callsign.

The waste is structural. One busy station is typically worked by most participants, often once per round, so its callsign comes up dozens or hundreds of times. Each time, the refbook lookup and the locator parsing run again and produce the same string and the same coordinates. The Locators table is a reference book that probably does not change during an evaluation. So the answer for a given callsign is fixed once it has been computed.

I want to remember, per callsign, what the lookup produced. That means three things: the locator string, whether it passed validation, and the converted coordinates. I will keep these in a small private struct, ResolvedLocator, stored in a Dictionary keyed by callsign on the Referee instance. A helper, Resolve, checks the dictionary first. On a miss it runs the same GetLocator, IsValidLocator and LocatorToCoordinates sequence as today and stores the result. Evaluate and BeforeFight both go through Resolve. The owner's lookup therefore also fills the cache, and a station that submitted a log and was worked by others is parsed only once. The dictionary lives on the instance, not in a static field. If the host probably keeps one referee for the whole evaluation, the savings span logs. If it makes one per log, the savings still cover the repeats inside that log, and nothing leaks between runs.

One option would be to keep only the coordinates and use Coordinates.IsEmpty as the validity test, the way the owner's path already does. For the partner, though, the present code decides "invalid" by calling Utils.IsValidLocator, not by looking at the coordinates. I cannot rule out that a legitimate locator converts to a value equal to Coordinates.Empty. So I store an explicit Valid flag and test it in place of the IsValidLocator call. The partner verdict then matches today's exactly. The owner keeps its current rule: fighterCoordinates is Empty whenever the locator is not valid, and Evaluate still tests fighterCoordinates.IsEmpty.

The order of the diagnoses must not change. Evaluate still checks string.IsNullOrEmpty on the cached locator first and reports "Unknown QTH Locator for '{0}'" with the received callsign. Next it checks the Valid flag and reports "Invalid received QTH Locator '{0}'" with the locator. The owner checks keep their position and wording. In Resolve I compute Valid as not empty and IsValidLocator, so an empty or null locator never reaches the parser. Today BeforeFight calls IsValidLocator even on an empty string, but Evaluate rejects an empty owner locator as unknown before it looks at the coordinates. An empty owner locator still ends in the same "Unknown" diagnosis either way.

Take a station worked in rounds 1 and 2 of one log and also in three other logs. At present that is five calls each to GetLocator, IsValidLocator and LocatorToCoordinates. With the cache, the first QSO that reaches the locator step does the three calls and the other four get a dictionary hit. Every QSO still ends with the same "~{0}km" diagnosis, the same Scores.GetScore call and the same Score and Mult. A callsign missing from the table gets an entry with an empty locator. Each of its QSOs still gets the "Unknown QTH Locator" diagnosis and Approved = false, just without asking the refbook again.

QSOs rejected as round violations or duplicates return before Resolve is reached. They neither fill nor read the cache, so the early exits are unaffected. Utils.Distance still runs per QSO. Its result depends on the owner and partner pair, and caching it would need a pair key whose hit rate is far lower. I leave it alone.

A null callsign needs care, because a Dictionary key cannot be null. If RcvdCall or actionBox.Callsign is null, Resolve skips the dictionary in both directions and simply does the lookup as today. Whatever GetLocator does with null today, it still does. The key comparer is StringComparer.Ordinal. If GetLocator normalises case internally, "s51abc" and "S51ABC" just become two entries with identical values, which costs a little memory and never gives a different answer. Memory grows with the number of distinct callsigns in the evaluation, which is modest.

BeforeFight shrinks to calling Resolve for the owner and copying Locator and Coordinates into fighterLocator and fighterCoordinates. The comment on why an invalid locator leaves Coordinates.Empty stays true and stays there. The header comment says both locators are looked up in the Locators table. That remains correct, but I add that each callsign is looked up and converted only once and then reused. Otherwise a reader might expect the table to be consulted for every QSO. Nothing outside the class changes. ActionFactory still returns typeof( Referee ), and the overrides keep their signatures.

I need one new import, System.Collections.Generic, for the Dictionary. StringComparer already comes from System.

A test should run the same partner callsign through several logs and rounds. It should check that the score, the mult and the diagnosis lists are identical to an uncached evaluation. It should also check the unknown-partner and invalid-partner paths on a second and third occurrence, to make sure cached negative results still produce their diagnoses and Approved = false. Finally, a log owner who also appears as a worked partner in another log should get the same distance in both directions.

@@ -4,9 +4,11 @@
  * the owner's locator and coordinates in fields that Evaluate reads for every QSO, so it must run
  * first for each log. Evaluate rejects round violations, duplicates, and unknown or invalid
  * locators, each with a diagnosis, before it turns distance into points. The multiplier it sets is
- * zero.
+ * zero. Each callsign's locator is looked up, validated and converted once, and the result is
+ * reused for later QSOs and logs that mention the same callsign.
  */
 using System;
+using System.Collections.Generic;
 
 using ZENTALIO.Core;
 using ZENTALIO.Core.Refbook.QTHLocator;
@@ -20,18 +22,25 @@
     private string fighterLocator;
     private Coordinates fighterCoordinates = Coordinates.Empty;
 
+    // What the Locators table gave for one callsign: the locator string, whether it is a valid
+    // locator, and its coordinates (Coordinates.Empty when not valid).
+    private struct ResolvedLocator{
+      public string Locator;
+      public bool Valid;
+      public Coordinates Coordinates;
+    }
+
+    private readonly Dictionary<string, ResolvedLocator> resolvedLocators = new Dictionary<string, ResolvedLocator>( StringComparer.Ordinal );
+
     #region BeforeFight
     public override void BeforeFight( IActionBox actionBox ){
       base.BeforeFight( actionBox );
 
-      fighterLocator = Locators.GetLocator( actionBox.Callsign );
+      ResolvedLocator resolved = Resolve( actionBox.Callsign );
+      fighterLocator = resolved.Locator;
       // An invalid locator leaves Coordinates.Empty, which Evaluate reports as invalid. An empty
       // string from GetLocator is reported as unknown instead.
-      if( Utils.IsValidLocator( fighterLocator ) ){
-        fighterCoordinates = Utils.LocatorToCoordinates( fighterLocator );
-      } else {
-        fighterCoordinates = Coordinates.Empty;
-      }
+      fighterCoordinates = resolved.Coordinates;
 
     }
     #endregion
@@ -65,20 +74,21 @@
         return;
       }
 
-      // Get the partner locator
-      string partnerLocator = Locators.GetLocator( fighter.Fields.RcvdCall );
+      // Get the partner locator, looked up and converted only once per callsign
+      ResolvedLocator partnerResolved = Resolve( fighter.Fields.RcvdCall );
+      string partnerLocator = partnerResolved.Locator;
       if( string.IsNullOrEmpty( partnerLocator ) ){
         fighter.Diagnosis.Add( ActionDiagnose.Create( string.Format( "Unknown QTH Locator for '{0}'", fighter.Fields.RcvdCall ) ) );
         fighter.ActionArgs.Approved = false;
         return;
       } 
-      if( !Utils.IsValidLocator( partnerLocator ) ){
+      if( !partnerResolved.Valid ){
         fighter.Diagnosis.Add( ActionDiagnose.Create( string.Format( "Invalid received QTH Locator '{0}'", partnerLocator ) ) );
         fighter.ActionArgs.Approved = false;
         return;
       }
 
-      Coordinates partnerCoordinates = Utils.LocatorToCoordinates( partnerLocator );
+      Coordinates partnerCoordinates = partnerResolved.Coordinates;
 
       int score = 0;
       int mult = 0;
@@ -95,6 +105,26 @@
     }
     #endregion
 
+    #region Resolve
+    // Looks the callsign up in the Locators table and converts the locator, remembering the
+    // result so later QSOs and logs with the same callsign skip the lookup and parsing.
+    private ResolvedLocator Resolve( string callsign ){
+      ResolvedLocator resolved;
+      if( callsign != null && resolvedLocators.TryGetValue( callsign, out resolved ) ){
+        return resolved;
+      }
+
+      resolved.Locator = Locators.GetLocator( callsign );
+      resolved.Valid = !string.IsNullOrEmpty( resolved.Locator ) && Utils.IsValidLocator( resolved.Locator );
+      resolved.Coordinates = resolved.Valid ? Utils.LocatorToCoordinates( resolved.Locator ) : Coordinates.Empty;
+
+      if( callsign != null ){
+        resolvedLocators[callsign] = resolved;
+      }
+      return resolved;
+    }
+    #endregion
+
 
   }
 
